Remarks on a published factor can be read but not changed. Assigning to Remarks is silently ignored, so a caller who alters the list and puts it back loses the work unless they build the JSON text in Remark by hand. Assignment should take effect, and callers should be able to add, correct or delete a single remark without disturbing the data held in the others. Blank text for an added or corrected remark, or a position that does not exist, should be refused. The JSON form of the publish record must keep its keys, and incoming "Remarks" must still be ignored in favour of "remark".

Remark is a string property mapped to the "remark" key, and Remarks is a view over it. The getter hands the string to JsonConvert.DeserializeObject and returns a RemarkInfo array. The setter has an empty body. Reading therefore works, while writing compiles, raises nothing and has no effect. That is the worst kind of failure for a caller, because nothing at the assignment suggests the value has gone.

Take a Remark of [{"datetime":"2024-03-01 09:30:00","author":"desk","content":"ok","level":2}]. Today a caller can read Remarks, set Content on the first element to "fixed" and assign the array back. Remark still says "ok" afterwards, and so does the next read of Remarks, since every read parses the string again. The only route that works is to assemble JSON text and store it in Remark directly, which makes each caller repeat the key names.

The setter cannot simply start writing to Remark, though. Remarks is public, readable and has no attribute, so Newtonsoft.Json writes it out as "Remarks" beside "remark", and on reading, a "Remarks" value goes to the setter. With a working setter, loading a record that holds both keys would replace the received remark with a version rebuilt from three known fields. The outcome would also depend on which key came last in the text.

I separate the two roles. The public property gets JsonIgnore, and a private property with only a getter carries the "Remarks" key. The serializer includes a private member when it has a JsonProperty attribute, so the key is still written. With no setter there, and an array being of fixed size, an incoming value is skipped. I prefer this to a flag switched on and off around deserialization, because a flag could stay set if populating an existing object fails halfway.

Assignment then means replacing the whole history. Null clears Remark, and an empty array is stored as "[]". Both read back as an empty array. In the example above, assigning the altered array now gives [{"datetime":"2024-03-01T09:30:00","author":"desk","content":"fixed"}]. The text is corrected, but "level" is gone and the date is in ISO form, because RemarkInfo knows only datetime, author and content.

That loss is acceptable when a caller asks for a full replacement, and the comment on the setter says so. It is not acceptable for a small correction to one entry. For that reason I don't build the single-entry operations on the typed array. AddRemark, EditRemark and RemoveRemark work on a JArray, where keys that RemarkInfo does not model are carried along.

Dates need care in that path too. Newtonsoft.Json turns ISO-looking strings into dates while it parses, and could then write them with a different precision or offset. I set DateParseHandling.None when loading the array, so a stored datetime remains an ordinary string. Adding a second remark to the example leaves "2024-03-01 09:30:00" and "level" in the first entry as they are. What I promise is that values survive, not bytes: whitespace between tokens goes, and an escaped character may come back as the plain character.

EditRemark takes a position, the new text and a time. It sets only content and datetime on the stored object. Calling it on the example with 0, "fixed" and 10:00 on the same day gives [{"datetime":"2024-03-01T10:00:00","author":"desk","content":"fixed","level":2}]. The author stays, since correcting the wording does not change who wrote the note. The time is a parameter instead of a hidden call to the clock, which keeps results predictable and lets the caller choose local or universal time.

Positions are those of the array returned by Remarks, as both come from the same JSON array in the same order. A position below zero or past the end raises ArgumentOutOfRangeException naming the index. Blank content raises ArgumentException in both adding and editing, because a remark without text says nothing. I leave the assigned array unchecked, so replacing a history that already holds a blank entry does not begin to fail.

Odd stored text has to be handled deliberately. Null, an empty string, whitespace alone or the JSON literal null all count as no remarks when adding, so the first AddRemark starts a fresh array. Text that is not valid JSON, or is a single object, makes the load throw before Remark is touched. I want that: overwriting text nobody could parse would destroy it. If one element is null instead of an object, it can be removed but not edited, and EditRemark raises InvalidOperationException for it.

Removing the last entry leaves "[]" and not an empty string. The getter turns either into an empty array, so readers inside the program see no difference, and "[]" remains a valid array for anything else that parses the field. New entries carry the ISO date that Newtonsoft.Json writes by default. Whether the service behind this field accepts that form next to its own still has to be checked; the getter here reads both.

RemarkInfo gains a constructor taking the three values, so that adding an entry is one expression. Declaring it would take away the implicit parameterless constructor, so I declare that one explicitly. Any code that uses an object initializer still compiles, and the serializer goes on using the default constructor. Two other types in the program also hand out RemarkInfo arrays, which is a reason to leave its keys alone and not give it a bag for unknown fields: their output could change as well.

I considered making the setter throw, or taking it away. Either would stop the silent loss, but callers would still have to write JSON by hand, and taking it away would break any code that assigns today. I also considered exposing a live list that writes through to Remark. It would need change tracking on every element and would turn a simple data class into something much heavier, while three methods and an honest setter cover the need.

Tests should pin down the assignment round trip, including null and an empty array, and the three operations on an entry with an extra key and a date that is not ISO. They should check that refused calls leave Remark as it was. Most important is a record whose "remark" and "Remarks" disagree: after deserialization, Remark must equal the "remark" value in either key order, and serializing must still produce both keys.

@@ -1,10 +1,11 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace QUABERIX.Engine.BackTesting.SELDERIA.Server
 {
     /// <summary>
-    /// 因子发布结果
+    /// 因子发布结果，备注通过AddRemark、EditRemark、RemoveRemark逐条维护
     /// </summary>
     public class FactorPublish
     {
@@ -119,17 +120,20 @@
 
         /// <summary>
         /// 备注信息, remark
+        /// 备注的唯一存储形式，内容为JSON数组文本
         /// </summary>
         [JsonProperty("remark")]
         public string Remark { get; set; }
 
         /// <summary>
-        /// 备注消息
-        /// </summary>
+        /// 备注消息，读取时解析Remark，赋值时整体写回Remark
+        /// </summary>
+        [JsonIgnore]
         public RemarkInfo[] Remarks
         {
             // Each read parses Remark again and returns a new array. Changes made to the returned
-            // elements never reach Remark, and reading in a loop repeats the parse every time.
+            // elements reach Remark only when the array is assigned back, and reading in a loop
+            // repeats the parse every time.
             get
             {
                 // Null and "" both give an empty array rather than null, so callers can enumerate
@@ -148,14 +152,34 @@
                     return JsonConvert.DeserializeObject<RemarkInfo[]>(this.Remark);
                 }
             }
-            // Anything assigned here is dropped, so Remark stays the only stored form.
-            // Newtonsoft.Json also writes this property out under the key "Remarks" next to
-            // "remark", because it is public, readable and carries no JsonIgnore. When reading
-            // JSON, a "Remarks" value reaches this setter and is lost; remarks come back only
-            // through "remark".
+            // Assigning replaces the whole history in Remark, which stays the only stored form.
+            // Only the three keys of RemarkInfo are written, so any other key an entry carried is
+            // lost here; AddRemark, EditRemark and RemoveRemark keep such keys. Null clears Remark.
             set
             {
-
+                if (value == null)
+                {
+                    this.Remark = null;
+                }
+                else
+                {
+                    this.WriteRemarkEntries(JArray.FromObject(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 备注消息的JSON输出，只输出不读入
+        /// </summary>
+        [JsonProperty("Remarks")]
+        private RemarkInfo[] RemarksOutput
+        {
+            // Newtonsoft.Json writes this out under the key "Remarks" next to "remark". There is no
+            // setter on purpose: when reading JSON, a "Remarks" value is skipped and remarks come
+            // back only through "remark", whichever of the two keys comes first.
+            get
+            {
+                return this.Remarks;
             }
         }
 
@@ -164,6 +188,109 @@
         /// </summary>
         [JsonProperty("shell_code")]
         public string ShellCode { get; set; }
+
+        /// <summary>
+        /// 在末尾追加一条备注，已有备注的数据保持不变
+        /// </summary>
+        /// <param name="author">作者</param>
+        /// <param name="content">备注内容，不能为空白</param>
+        /// <param name="datetime">备注时间</param>
+        public void AddRemark(string author, string content, DateTime datetime)
+        {
+            CheckRemarkContent(content);
+
+            JArray entries = this.ReadRemarkEntries();
+            entries.Add(JObject.FromObject(new RemarkInfo(datetime, author, content)));
+            this.WriteRemarkEntries(entries);
+        }
+
+        /// <summary>
+        /// 修改一条备注的内容和时间，作者及其他字段保持不变
+        /// </summary>
+        /// <param name="index">备注在Remarks中的位置，从0开始</param>
+        /// <param name="content">新的备注内容，不能为空白</param>
+        /// <param name="datetime">新的备注时间</param>
+        public void EditRemark(int index, string content, DateTime datetime)
+        {
+            CheckRemarkContent(content);
+
+            JArray entries = this.ReadRemarkEntries();
+            CheckRemarkIndex(entries, index);
+
+            // A null element is legal JSON and shows up as null in Remarks, but has nothing to edit.
+            JObject entry = entries[index] as JObject;
+            if (entry == null)
+            {
+                throw new InvalidOperationException("The remark at this position is not an object.");
+            }
+
+            entry["content"] = content;
+            entry["datetime"] = datetime;
+            this.WriteRemarkEntries(entries);
+        }
+
+        /// <summary>
+        /// 删除一条备注，其余备注的数据和顺序保持不变
+        /// </summary>
+        /// <param name="index">备注在Remarks中的位置，从0开始</param>
+        public void RemoveRemark(int index)
+        {
+            JArray entries = this.ReadRemarkEntries();
+            CheckRemarkIndex(entries, index);
+
+            // Removing the last entry leaves "[]", which Remarks reads as an empty array.
+            entries.RemoveAt(index);
+            this.WriteRemarkEntries(entries);
+        }
+
+        /// <summary>
+        /// 读取Remark中的原始备注条目
+        /// </summary>
+        private JArray ReadRemarkEntries()
+        {
+            if (string.IsNullOrEmpty(this.Remark))
+            {
+                return new JArray();
+            }
+
+            // Dates stay plain strings, so entries that are not touched keep the date text they
+            // came with. Text that is not a JSON array throws here, before Remark is changed.
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.DateParseHandling = DateParseHandling.None;
+
+            // Whitespace and the JSON literal null both come back as null and count as no remarks.
+            return JsonConvert.DeserializeObject<JArray>(this.Remark, settings) ?? new JArray();
+        }
+
+        /// <summary>
+        /// 将备注条目写回Remark
+        /// </summary>
+        private void WriteRemarkEntries(JArray entries)
+        {
+            this.Remark = entries.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// 检查备注位置是否存在
+        /// </summary>
+        private static void CheckRemarkIndex(JArray entries, int index)
+        {
+            if (index < 0 || index >= entries.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "There is no remark at this position.");
+            }
+        }
+
+        /// <summary>
+        /// 检查备注内容是否为空白
+        /// </summary>
+        private static void CheckRemarkContent(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new ArgumentException("The remark content must not be blank.", "content");
+            }
+        }
     }
 
     /// <summary>
@@ -172,19 +299,36 @@
     public class RemarkInfo
     {
         /// <summary>
-        /// 时间
+        /// 空备注，反序列化时使用
+        /// </summary>
+        public RemarkInfo()
+        {
+        }
+
+        /// <summary>
+        /// 按时间、作者和内容创建备注
+        /// </summary>
+        public RemarkInfo(DateTime datetime, string author, string content)
+        {
+            this.Datetime = datetime;
+            this.Author = author;
+            this.Content = content;
+        }
+
+        /// <summary>
+        /// 时间，写入Remark时使用ISO 8601格式
         /// </summary>
         [JsonProperty("datetime")]
         public DateTime Datetime { get; set; }
 
         /// <summary>
-        /// 作者
+        /// 作者，EditRemark不会修改
         /// </summary>
         [JsonProperty("author")]
         public string Author { get; set; }
 
         /// <summary>
-        /// 备注内容
+        /// 备注内容，AddRemark和EditRemark不接受空白内容
         /// </summary>
         [JsonProperty("content")]
         public string Content { get; set; }
